A numeric FXUIInputField and its assigned Slider are meant to stay in step, but they drift apart. A number outside the slider's range stays in the field while the slider cannot show it, dragging a fractional slider hands an integer field text like "2.37", setting a numeric field from a string leaves the slider behind, and listeners of onValueChanged see the old slider value while someone types. The field should end up holding only values its slider allows, both when typing finishes and when set from code, and listeners should see both controls updated. Typing itself must not be disturbed, and fields without a slider must behave as before.

The class promises to keep a numeric field and its slider in step, yet each path between them copies a raw value across and assumes the other side can hold it. A Slider has a minimum, a maximum and a whole-number setting; the field knows about none of them. Every mismatch I find here comes from that assumption, from the order of two statements, or from the string setter writing only the field.

The typing path shows it first. InputFieldValueChanged parses the text and hands the number to the slider, and nothing ever goes back to the field. With a slider from 0 to 100 and "500" typed into an integer field, the slider is handed 500 and probably stops at its own end, 100, while the field goes on saying "500". Code that reads the field's text then works with a number the slider cannot represent, and the disagreement lasts until somebody touches one of the controls again.

The same method invokes onValueChanged before it parses anything. A listener that reads the slider therefore gets the value from before the keystroke. The slider path has no such trouble, because it writes the field first and invokes afterwards. I want typing to follow that order too: move the slider, then tell the listeners.

The slider path has a different fault. It writes _slider.value.ToString() whatever the content type is. If the field is an IntegerNumber field and the slider does not use whole numbers, a drag that stops at 2.37 passes "2.37" to a field that is supposed to contain an integer. Reading that back as an int is then probably either an exception or a wrong number, depending on how the silent setter treats the dot. With the new branch the value is rounded first and the field receives "2".

I considered switching wholeNumbers on for the slider in Awake whenever the field is an integer one. It is shorter, but it alters a setting on another component that somebody chose in the scene, it may make that slider notify its other listeners during startup, and it does nothing for numbers outside the range. Rounding on the way into the field keeps the correction inside this class.

I also considered pulling the slider handle back to the rounded value. I leave it where the user put it. On a slider from 0 to 3 a keyboard step is a tenth of the range, 0.3, which rounds to 0; snapping back would trap the handle at the start. So an integer field shows the nearest whole number the range allows, and the handle may rest up to a fraction away from it.

The main design question is when to limit typed text. Doing it on each change looks direct but ruins typing: on a slider from 10 to 100, the first character of "50" is "5", which would at once become "10". So while typing goes on, only the slider is limited, and the text stays exactly as entered. When the edit ends, a handler on onEndEdit replaces the text if its value does not fit, sets the slider silently to the same value, and raises onValueChanged, because the value a listener would read from the field has just changed.

For "500" on the 0 to 100 slider this means the slider is given 100 during typing and listeners run with the text still at "500". When the user leaves the field, the text becomes "100" and listeners run once more. If the text already fits, the end-of-edit handler returns early and nobody is notified a second time.

Text that fits must also keep its spelling. I compare the parsed number with the limited one and only produce fresh text when they differ, so "2.50" on a decimal field with a 0 to 10 slider stays "2.50". If that slider uses whole numbers, 2.5 cannot be represented on it, Mathf.Round gives 2, and the field becomes "2" once the edit ends.

Text that does not parse keeps its present treatment. An empty field or a lone "-" leaves the slider alone, and I do not fill the field from the slider afterwards, since an empty field with its placeholder may well be deliberate. For integer fields I parse as long instead of int. Otherwise "99999999999" would count as unparseable and remain in the field, although it is plainly past the end of the range. Digits too many even for a long still fall into the unparseable case, which I accept.

Whole numbers get their own limiting method. Pushing an int through float would damage large values such as 16777217, so a value inside the range is returned untouched, and only a value outside it is replaced by the nearest whole number inside. With a maximum of 10.7, an 11 becomes 10 and not 10.7, which keeps the text an integer even when the slider's ends are fractional.

The setters need the same rule, or code could bring back the state that typing no longer leaves behind. SetSilently(int) with 500 on a 0 to 100 slider currently passes 500 to both controls; now it passes 100 to both. SetSilently(float) does the same with decimals. The string overload writes only the field today, so "50" leaves the slider wherever it was. It now moves the slider when the text is a number for the content type, and otherwise writes the text as given. All three remain silent, so a caller that passes a value out of range has to expect the limited one in the field without being told.

The conditions in Awake stay as they are, and the new listener sits beside the existing ones, so a field without a slider gets no new handler. The string overload checks _slider itself, as the typed ones already do. The sequence scene's code sets "_slider" on this component by name, so I keep that field name. Whether that assignment happens before Awake still has to be checked; if it comes later, the handlers are not registered, exactly as today, but the setters do respect the slider.

A test should pin down the cases where the controls used to part. Typing "500" against 0 to 100 should leave the text alone until the edit ends, then give "100" and one further notification. A listener should read the new slider value during typing. A fractional slider at 2.37 should put "2" into an integer field. The string setter with "50" should move the slider to 50, and with an empty string should not move it. Finally, "2.50" within range should survive the end of an edit without an extra notification.

@@ -3,7 +3,10 @@
  * assigned, keeps the two in step. An edit on either side is pushed to the other through a silent
  * setter, so it does not echo back, and both paths raise onValueChanged. GetText, GetInt and
  * GetFloat read the field's text. The typed SetSilently overloads write the slider first and then
- * the field, but only when the value type matches the content type.
+ * the field, but only when the value type matches the content type. The string overload moves the
+ * slider too when its text is a number for the content type.
+ * The slider's range and whole-number setting bound what the field may hold: values set from code
+ * are limited at once, typed ones when the edit ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,7 @@
             {
                 _slider.onValueChanged.AddListener((float a) => { SliderValueChanged(); });
                 inputField.onValueChanged.AddListener((string a) => { InputFieldValueChanged(); });
+                inputField.onEndEdit.AddListener((string a) => { InputFieldEditEnded(); });
             }
         }
     }
@@ -52,36 +56,108 @@
     /// </summary>
     private void SliderValueChanged()
     {
-        inputField.SetSilently(_slider.value.ToString());
+        // A slider without whole numbers can stop at 2.37, which an integer field must not hold.
+        // The handle is left there, since pulling it back would undo small keyboard steps.
+        if(inputField.contentType == InputField.ContentType.IntegerNumber)
+        {
+            inputField.SetSilently(LimitWholeToSlider((long)Mathf.Round(_slider.value)).ToString());
+        }
+        else
+        {
+            inputField.SetSilently(_slider.value.ToString());
+        }
         onValueChanged.Invoke();
     }
 
     /// <summary>
-    /// onValueChanged fires before the slider is updated, so listeners that read the slider still
-    /// see its old value. _slider is not null-checked, which holds because Awake registers this
-    /// handler only when a slider exists.
+    /// The slider is moved before onValueChanged fires, so listeners read its new value. The text is
+    /// not limited here: on a 10 to 100 slider that would turn the "5" of "50" into "10" mid-typing.
+    /// _slider is not null-checked, which holds because Awake registers this handler and
+    /// InputFieldEditEnded only when a slider exists.
     /// </summary>
     private void InputFieldValueChanged()
     {
+        float limitedValue;
+        string limitedText;
+        // Text that does not parse, such as an empty field or a lone "-" mid-typing, leaves
+        // the slider where it was. "2.5" moves a 0 to 10 slider to 2.5.
+        if(TryLimitToSlider(inputField.text, out limitedValue, out limitedText))
+        {
+            _slider.SetSilently(limitedValue);
+        }
         onValueChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Replaces typed text whose value the slider cannot hold. This changes the field's value, so
+    /// onValueChanged fires again; text that fits or does not parse is left alone.
+    /// </summary>
+    private void InputFieldEditEnded()
+    {
+        float limitedValue;
+        string limitedText;
+        if(TryLimitToSlider(inputField.text, out limitedValue, out limitedText) && limitedText != inputField.text)
+        {
+            _slider.SetSilently(limitedValue);
+            inputField.SetSilently(limitedText);
+            onValueChanged.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the text is not a number for the content type. limitedText is the text
+    /// itself when its value already fits, so "2.50" is not rewritten as "2.5".
+    /// </summary>
+    private bool TryLimitToSlider(string text, out float limitedValue, out string limitedText)
+    {
+        limitedValue = 0f;
+        limitedText = text;
         if(inputField.contentType == InputField.ContentType.DecimalNumber)
         {
             float floatValue;
-            // Text that does not parse, such as an empty field or a lone "-" mid-typing, leaves
-            // the slider where it was. "2.5" moves it to 2.5.
-            if(float.TryParse(inputField.text, out floatValue))
-            {
-                _slider.SetSilently(floatValue);
-            }
-        }
-        else if(inputField.contentType  == InputField.ContentType.IntegerNumber)
-        {
-            int intValue;
-            if(int.TryParse(inputField.text, out intValue))
-            {
-                _slider.SetSilently(intValue);
-            }
-        }
+            if(float.TryParse(text, out floatValue))
+            {
+                limitedValue = LimitToSlider(floatValue);
+                limitedText = limitedValue == floatValue ? text : limitedValue.ToString();
+                return true;
+            }
+        }
+        else if(inputField.contentType == InputField.ContentType.IntegerNumber)
+        {
+            // Parsed as long so that a number too big for an int still counts as out of range.
+            long longValue;
+            if(long.TryParse(text, out longValue))
+            {
+                long limitedWhole = LimitWholeToSlider(longValue);
+                limitedValue = limitedWhole;
+                limitedText = limitedWhole == longValue ? text : limitedWhole.ToString();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private float LimitToSlider(float value)
+    {
+        float limited = Mathf.Clamp(value, _slider.minValue, _slider.maxValue);
+        return _slider.wholeNumbers ? Mathf.Round(limited) : limited;
+    }
+
+    /// <summary>
+    /// Stays whole even when the slider's ends are fractional: with a maximum of 10.7, 11 becomes 10.
+    /// A value in range is returned as it is, without the rounding a float would bring.
+    /// </summary>
+    private long LimitWholeToSlider(long value)
+    {
+        if(value < _slider.minValue)
+        {
+            return (long)Mathf.Ceil(_slider.minValue);
+        }
+        if(value > _slider.maxValue)
+        {
+            return (long)Mathf.Floor(_slider.maxValue);
+        }
+        return value;
     }
 
     public string GetText()
@@ -111,8 +187,19 @@
         return float.Parse(inputField.text);
     }
 
+    /// <summary>
+    /// Text that is a number for the content type also moves the slider and is limited to it. Any
+    /// other text, such as an empty string, only reaches the field.
+    /// </summary>
     public void SetSilently(string value)
     {
+        float limitedValue;
+        string limitedText;
+        if(_slider != null && TryLimitToSlider(value, out limitedValue, out limitedText))
+        {
+            _slider.SetSilently(limitedValue);
+            value = limitedText;
+        }
         inputField.SetSilently(value);
     }
 
@@ -125,6 +212,7 @@
         {
             if(_slider != null)
             {
+                value = LimitToSlider(value);
                 _slider.SetSilently(value);
             }
             inputField.SetSilently(value.ToString());
@@ -141,6 +229,7 @@
         {
             if (_slider != null)
             {
+                value = (int)LimitWholeToSlider(value);
                 _slider.SetSilently(value);
             }
             inputField.SetSilently(value.ToString());
